Encrypt3DES and Decrypt3DES load the whole input file into one byte array, sized by casting the file length to int, and fill it with a single Read whose return value is ignored. Files of 2 GB or more therefore always fail, and large files below that still need the whole file in memory. A short read would also be encrypted without notice. The file routines should process files of any size with modest memory and read the input completely. The ciphertext and plaintext they produce, and the cases in which they return false, must stay exactly as they are now.

Both file routines follow the same pattern. They open fin, create or truncate fout, and compute `int length = (int)fin.Length`. They allocate `byte[] bin = new byte[length]`, call `fin.Read(bin, 0, length)` once, and hand the whole array to a CryptoStream wrapped around fout in one Write, followed by FlushFinalBlock. The cipher setup is sound. The problem is how the data reaches the cipher.

The cast is the hard limit. In the default unchecked context a file of 3,221,225,472 bytes (3 GB) casts to -1,073,741,824, and `new byte[...]` with a negative size throws OverflowException. The catch turns that into false. For Encrypt3DES the output file has already been truncated to zero bytes by `SetLength(0)` at that point, so the caller gets an empty output file and no ciphertext. Files just under 2 GB cast correctly, but the array has to be allocated in one piece and is probably prone to OutOfMemoryException, which again ends quietly in false.

The single Read is a smaller weakness. FileStream on a local file usually returns everything asked for, but Read does not promise that. The present lines ignore its return value. If fewer bytes arrived, the rest of bin would stay zero and be encrypted as if it were file content.

CryptoStream in write mode already does the buffering this needs. It keeps the bytes of an unfinished 8-byte block until the next Write, transforms whole blocks as they arrive, and applies the padding only in FlushFinalBlock. Feeding the file in slices therefore produces byte-for-byte the same output as one big Write. Because the ciphertext stays identical, anything already encrypted still decrypts, and the zero-padding comment in Encrypt3DES stays true. So I read fin in a loop into a fixed buffer until Read returns 0, write each slice with the count Read actually returned, and call FlushFinalBlock once at the end.

The loop is identical for encryption and decryption. I put it into one private helper that takes fin, fout and the ICryptoTransform. It owns the CryptoStream, so disposing it still closes fout, as the old comment in Encrypt3DES describes. The helper carries that comment now, and the comment at the call site shrinks to what remains true there. The slice size becomes a private constant of 64 * 1024 bytes, a multiple of the block size. The block-size multiple is not required, because CryptoStream handles unaligned writes, but it keeps each slice whole.

The code suggests another option: also pull the repeated key, IV, mode and padding setup into a shared factory, perhaps also for the two WangCai string routines. I leave the provider setup inline. The streaming problem does not require it, and the string routines work on in-memory strings that never approach these sizes. Moving their setup would widen the change without fixing anything.

The order of operations in both routines stays the same. fin is opened first, then fout is created or truncated, then the key is applied. A bad key therefore still fails at `provider.Key = bykey` after the output file has been emptied. The test that passes "short key" to Encrypt3DES still gets false, and the empty output file still appears as it does today. Only the `int length`, `bin` and single `fin.Read` lines disappear from the two routines, along with the CryptoStream block and its one-shot Write and FlushFinalBlock, which move into the helper. The byte arrays for key and IV are built as before.

Decrypt3DES needs one more decision. With an empty outputFile, fout stays null. Today that null reaches the CryptoStream constructor, which throws, and the catch returns false. I make that explicit with a `fout == null` check that returns false before anything is read. The result for callers is unchanged, and the helper never sees a null target. The finally block still closes fin on that path. A wrong key therefore still yields false in that case, just as before.

Consider a 10-byte input under the present lines. bin holds 10 bytes, the single Write transforms the first 8, and FlushFinalBlock pads the remaining 2 with zeros, giving a 16-byte file. Under the new lines, the first Read returns 10 and the slice is written. The second Read returns 0, which ends the loop, and FlushFinalBlock produces the same 16 bytes. Decrypting those 16 bytes gives the original 10 bytes plus six zeros in both versions. Zero padding has no check, and the decryptor does not strip it.

Now take the 3 GB file. Today it returns false after the OverflowException. With the loop it takes 49,152 reads of 65,536 bytes, and memory use stays at one buffer plus CryptoStream's small internal state. The length is a multiple of 8, so zero padding adds nothing, and the output is 3,221,225,472 bytes.

An empty input file behaves the same either way. The loop body never runs, and FlushFinalBlock with zero padding emits nothing for a length that is already a multiple of 8, zero included. So the output stays empty and the call returns true.

For decryption, input whose length is not a multiple of 8 is still rejected. The existing comment says such input throws, and the failure now comes from FlushFinalBlock inside the helper, which is probably where it came from before as well. It lands in the same catch and returns false.

The class header says the Triple DES routines share one IV, CBC mode and zero padding, and that remains true. I add a sentence saying that the two file routines stream their input in fixed-size slices, so readers of the header know the file size is no longer bounded by a single array. The doc comments and the return semantics of Encrypt3DES, Decrypt3DES and EncryptBySystem stay as they are.

Tests should pin the equivalence. A file of 200,003 bytes spans several slices and ends in a partial one, so it should encrypt to 200,008 bytes and decrypt to 200,008 bytes. The first 200,003 bytes must match the original and the last five must be zero. The 10-byte case should produce exactly 16 bytes. Decrypt3DES with an empty outputFile should return false, the short-key case should stay false, and the existing round trips with the 24-character key should still pass unchanged.

@@ -6,7 +6,8 @@
  * come back by filling an EncryptFileInfo or CertInfo object or a ref string; the return value is
  * only a success flag. The Triple DES routines share one fixed IV, CBC mode and zero padding, so
  * Encrypt3DES and DESEncryptByWangCai output is reversed only by their matching decrypt methods
- * with the same key.
+ * with the same key. Encrypt3DES and Decrypt3DES stream the file through the cipher in fixed-size
+ * slices, so the file never has to fit into a single array.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public class EDEncrypt
     {
         public static string _StrCaKeyPassword = "";
+
+        // Slice size used when Encrypt3DES and Decrypt3DES stream a file through Triple DES; it is
+        // a multiple of the 8-byte block size.
+        private const int TripleDesBufferSize = 64 * 1024;
 
         public EDEncrypt()
         {
@@ -552,9 +557,6 @@
                 // Every Triple DES routine in this class shares this IV, so ciphertext decrypts
                 // only with the same constant and key.
                 byte[] bytiv = new byte[] { 0xE5, 0xC8, 0x87, 0x66, 0x73, 0x6f, 0x66, 0x74 };
-                int length = (int)fin.Length;
-                byte[] bin = new byte[length];
-                fin.Read(bin, 0, length);
                 //加密
                 using (TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider())
                 {
@@ -568,14 +570,9 @@
                     provider.Padding = PaddingMode.Zeros;
                     using (ICryptoTransform transform = provider.CreateEncryptor())
                     {
-                        using (CryptoStream stream = new CryptoStream(fout, transform, CryptoStreamMode.Write))
-                        {
-                            stream.Write(bin, 0, bin.Length);
-                            // FlushFinalBlock writes the padded last block. Disposing the
-                            // CryptoStream also closes fout, so the Close in finally then has
-                            // nothing left to do.
-                            stream.FlushFinalBlock();
-                        }
+                        // The file is fed through the encryptor in slices; the padded last block
+                        // is written at the end and fout is closed together with the CryptoStream.
+                        TransformFileStream(fin, fout, transform);
                     }
                 }
                 return true;
@@ -618,9 +615,12 @@
                 //密钥和长度
                 byte[] bykey = System.Text.Encoding.UTF8.GetBytes(aStrKey);
                 byte[] bytiv = new byte[] { 0xE5, 0xC8, 0x87, 0x66, 0x73, 0x6f, 0x66, 0x74 };
-                int length = (int)fin.Length;
-                byte[] bin = new byte[length];
-                fin.Read(bin, 0, length);
+                // An empty outputFile leaves fout null; without a target there is nowhere to write
+                // the plaintext, so the call reports failure.
+                if (fout == null)
+                {
+                    return false;
+                }
                 //解密
                 using (TripleDESCryptoServiceProvider provider = new TripleDESCryptoServiceProvider())
                 {
@@ -633,11 +633,7 @@
                     // multiple of 8 throws.
                     using (ICryptoTransform transform = provider.CreateDecryptor())
                     {
-                        using (CryptoStream stream = new CryptoStream(fout, transform, CryptoStreamMode.Write))
-                        {
-                            stream.Write(bin, 0, bin.Length);
-                            stream.FlushFinalBlock();
-                        }
+                        TransformFileStream(fin, fout, transform);
                     }
                 }
                 return true;
@@ -653,6 +649,34 @@
                     fout.Close();
                 if (fin != null)
                     fin.Close();
+            }
+        }
+
+        /// <summary>
+        /// 分段读取文件并写入3DES转换流
+        /// </summary>
+        /// <param name="fin">源文件流</param>
+        /// <param name="fout">目标文件流，转换结束后随CryptoStream一起关闭</param>
+        /// <param name="transform">加密或解密转换</param>
+        private static void TransformFileStream(FileStream fin, FileStream fout, ICryptoTransform transform)
+        {
+            // The input is read in slices of TripleDesBufferSize bytes until Read returns 0, so a
+            // Read that returns fewer bytes than asked is simply followed by another one, and the
+            // file never has to fit into one array. CryptoStream keeps the bytes of an unfinished
+            // 8-byte block until the next Write, so the output is the same as writing the whole
+            // file at once.
+            byte[] buffer = new byte[TripleDesBufferSize];
+            using (CryptoStream stream = new CryptoStream(fout, transform, CryptoStreamMode.Write))
+            {
+                int read;
+                while ((read = fin.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stream.Write(buffer, 0, read);
+                }
+                // FlushFinalBlock writes the padded last block when encrypting. Disposing the
+                // CryptoStream also closes fout, so the Close in the callers' finally then has
+                // nothing left to do.
+                stream.FlushFinalBlock();
             }
         }
 
